Updating or deleting a note currently ignores whether someone else has changed it since the client read it. Two people who open the same note and save in turn silently overwrite each other, and a delete can discard text its sender has never seen.

Reading, creating or updating a single note should return an ETag header for its content. A PUT or DELETE that sends If-Match should go through only if the stored note still matches. Otherwise it should be refused with 412 Precondition Failed, leaving the note untouched. Clients that send no If-Match must see no difference beyond the extra response header.

The update handler loads the stored note by id, maps the request's values onto that instance and passes it to Update. The load protects whatever the mapper leaves alone, but it says nothing about which version the client was looking at. The handler always works on the latest stored note, even when the caller's values come from a read made ten minutes earlier. The delete handler is blunter still: it passes the id to Remove and asks nothing.

The result is a classic lost update. Clients A and B both read a note. B saves first. A saves afterwards, and the handler loads B's version, maps A's values over it and stores that. B's work is gone, and both clients have had a normal response. Neither of them can find out, because a single-note response carries no version marker and the write handlers look for none.

HTTP already has a vocabulary for this: the server hands out an ETag, the client sends it back in If-Match, and a mismatch becomes 412. I prefer that to a version field on the request and response contracts. Such a field would change types that other code shares, and probably the stored note as well, whereas headers leave the payloads as they are. It also makes the protection opt-in, which matters because existing clients send no If-Match and must keep working.

With no version column to rely on, the tag has to come from the content. I take the mapped ResponseNoteSingle, serialise it with ServiceStack's ToJson, hash that with SHA-256 and quote the hex digest. Hashing the response rather than the Note entity is deliberate. The response is exactly what the client saw, so a match means that nothing visible to it has changed, and serialising an entity could drag in related objects. The tag therefore identifies the content and not the exact bytes on the wire, which is enough for guarding writes.

Take the example above and call B's version "bbb" and the one A read "aaa", as shorthand for the real digests. Today A's PUT with If-Match "aaa" succeeds, because nothing reads the header, and Update receives the note with A's values on top. With the check in place, the handler loads the note, computes "bbb", finds only "aaa" in the header and throws an HttpError with status 412 before any mapping or Update takes place. If A reads again, receives "bbb" and sends that, the write goes through and the response carries a fresh tag.

The order inside the update handler matters. MapFromRequest is given the loaded note and writes into it, so a tag computed after that call would describe the client's own values rather than the stored ones. The comparison has to sit between the load and the mapping. I put a comment there, because moving it down a line would look harmless and would break the feature.

For delete, I load the note only when If-Match is present. Without the header the handler still does nothing but call Remove with the id, so ordinary deletes pay for no extra read. With it there is one Get beforehand. It still has to be checked that Remove copes with the same note having just been loaded in the same request; it probably does, since it receives only an id.

If-Match may hold several tags separated by commas, or a star meaning any existing version. I split on commas, trim each part and accept the star or an exact match. A DELETE sending "aaa", "bbb" against a stored "bbb" is therefore allowed. A weak tag with its W/ prefix never equals a tag issued here, which agrees with the strong comparison that If-Match calls for. A blank header counts as absent.

A missing note needs a decision too. If the manager returns null for an unknown id and the client sent If-Match, the precondition cannot hold, not even for the star, so that is also a 412, and the message covers both situations. Without If-Match I leave the missing case as it is, since changing it is a separate question. For the same reason the tag is only written when the mapper returns a response, so a null result passes through as before.

Create and update map what Add and Update return, and I tag those as well, so a client can keep editing without another read. There is one weak spot: if storage rounds a value, such as a timestamp, the returned entity may differ slightly from a later load, and the first conditional write would be refused needlessly. That errs on the safe side and one fresh read cures it, so I accept it over a reload after every write.

This does not make the check and the write atomic. Two requests arriving at the same instant can both pass the comparison before either stores its result. Closing that gap needs support in the manager or the storage. What the check does cover is the long interval while a person has a note open, where nearly all such overwrites arise. I also read the headers through the service's Request property and tolerate it being null, so handlers invoked directly without an HTTP request keep working.

Tests should pin down that a stale If-Match on PUT gives 412 with Update never called, that the same on DELETE leaves Remove uncalled, and that a current tag, a list containing it and the star all succeed. They should also show that a write without the header behaves as before, with no Get call on delete, and that two reads of an unchanged note give the same tag. One thing to confirm is that ExecuteRequest lets an HttpError through with its status intact; it probably does, but the 412 depends on it.

@@ -2,10 +2,17 @@
  * Handles notes through the notes manager: a paged list of all notes, reading one by id, creating,
  * updating and deleting. Every handler first replaces the request's EntityCode with its prepared
  * form, then does its work inside ExecuteRequest from the secure base.
+ *
+ * Responses with a single note carry an ETag computed from its content. An update or delete that
+ * sends the tag back in If-Match is refused with 412 when the stored note no longer matches it;
+ * without If-Match the write is unconditional.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -21,6 +28,9 @@
 {
     public class NotesService: SecureRequestServiceBase
     {
+        private const string ETagHeader = "ETag";
+        private const string IfMatchHeader = "If-Match";
+
         private readonly INotesManager _manager;
         private readonly IDtoMapper _mapper;
         private readonly IPagingParamsFactory _pagingParamsFactory;
@@ -58,7 +68,7 @@
             return ExecuteRequest(request, r =>
             {
                 var response = _manager.Get(r.Id);
-                return _mapper.MapToResponse<ResponseNoteSingle, Note>(response);
+                return MapWithTag(response);
             });
         }
 
@@ -72,7 +82,7 @@
                 var entity = _mapper.MapFromRequest<Note, RequestNotesPost>(r);
                 var response = _manager.Add(entity);
 
-                return _mapper.MapToResponse<ResponseNoteSingle, Note>(response);
+                return MapWithTag(response);
             });
         }
 
@@ -85,11 +95,19 @@
                 // instance, so Update receives the loaded entity rather than one built only from
                 // the request.
                 var note = _manager.Get(r.Id);
+
+                // Must come before the mapping, which writes the request's values into the note.
+                var expectedTags = GetExpectedTags();
+                if (expectedTags != null)
+                {
+                    EnsureUnchanged(note, expectedTags);
+                }
+
                 note = _mapper.MapFromRequest<Note, RequestNotesPut>(r, note);
 
                 var response = _manager.Update(note);
 
-                return _mapper.MapToResponse<ResponseNoteSingle, Note>(response);
+                return MapWithTag(response);
             });
         }
 
@@ -98,9 +116,61 @@
             request.EntityCode = EntityCodeUtilities.PrepareEntityCode(request.EntityCode);
             ExecuteRequest(request, r =>
             {
+                // The note is loaded only when there is a tag to compare it with.
+                var expectedTags = GetExpectedTags();
+                if (expectedTags != null)
+                {
+                    EnsureUnchanged(_manager.Get(r.Id), expectedTags);
+                }
+
                 // Remove is given only the Id.
                 _manager.Remove(r.Id);
             });
         }
+
+        // Maps a note to its response and sends the tag of that content as the ETag header.
+        private ResponseNoteSingle MapWithTag(Note note)
+        {
+            var response = _mapper.MapToResponse<ResponseNoteSingle, Note>(note);
+            var httpResponse = Request == null ? null : Request.Response;
+            if (response != null && httpResponse != null)
+            {
+                httpResponse.AddHeader(ETagHeader, ComputeTag(response));
+            }
+
+            return response;
+        }
+
+        // The If-Match header as sent, or null when the write is unconditional.
+        private string GetExpectedTags()
+        {
+            var expectedTags = Request == null ? null : Request.Headers[IfMatchHeader];
+            return string.IsNullOrWhiteSpace(expectedTags) ? null : expectedTags;
+        }
+
+        // If-Match may list several tags; "*" accepts any version of a note that exists.
+        private void EnsureUnchanged(Note note, string expectedTags)
+        {
+            if (note != null)
+            {
+                var currentTag = ComputeTag(_mapper.MapToResponse<ResponseNoteSingle, Note>(note));
+                if (expectedTags.Split(',').Select(t => t.Trim()).Any(t => t == "*" || t == currentTag))
+                {
+                    return;
+                }
+            }
+
+            throw new HttpError(HttpStatusCode.PreconditionFailed, "NoteChanged",
+                "The note has changed or no longer exists. Read it again before writing.");
+        }
+
+        private static string ComputeTag(ResponseNoteSingle response)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(response.ToJson()));
+                return "\"" + string.Concat(hash.Select(b => b.ToString("x2"))) + "\"";
+            }
+        }
     }
 }
